When a highlighted device is compared with its configured counterpart, only links that exist on the real device are examined. A link that is configured but absent in reality, such as an unplugged cable, leaves its port unmarked, so the device can look correct when it is not. Callers should be able to ask for those ports to be marked as well; callers that do not ask keep today's result.

`CompareConnections` clears the flags on the previous result, empties the collection and hands all the work to `ComparePortsAndTargetsOfEdges`. That method's summary says where flagging starts: each real edge's source port is flagged, then unflagged when a configured edge agrees. The comparison is therefore driven by the real side. A configured edge only serves to confirm or refute a real one, and a configured edge with no real edge on its port never leads to anything being flagged.

Take a device configured with links on ports 2 and 3, where in reality only port 2 is linked, and correctly. Under the present lines port 2 ends up clear and port 3 is never considered, so the collection comes back empty, just as for a perfect match. With missing links requested, the real device's port 3 is flagged and is the one entry returned. If the real link on port 2 goes to another type of device instead, port 2 already counts as linked, so the new step leaves it to the existing comparison and does not report it twice.

I make this opt-in through an optional argument on `CompareConnections` that defaults to false, because more marked ports is a visible difference that existing callers have not asked for. The alternative is to extend `ComparePortsAndTargetsOfEdges` itself, but it is public and static, so anyone calling it directly would get extra ports without choosing them. A separate private step that runs after it keeps its results as they are. One limit of an optional parameter is that already compiled callers need a rebuild, which is probably fine inside one solution.

The port to flag has to be the real device's own, since the configured device's `PortData` belongs to the other side. I look it up by port number in the real vertex's `OrderedPortDict`, and I use the same port number to decide whether a real edge already leaves from there, so both decisions rest on one identifier. If the real device has no such port, there is nothing to mark and the configured edge is passed over. Two configured edges on the same port must not add it twice, hence the check against the collection. A null vertex on either side adds nothing. It still has to be checked that the ports in `OrderedPortDict` are the same objects the view shows; that is probably so.

Cleanup needs no extra work: the new ports go into the same collection, so the loop at the start of the next call resets their `IsDifferent` flag too. Tests should pin down the example above with and without the option, a real device with no links at all, where every configured port it possesses is returned once, a configured port number the real device lacks, and a second call on the same collection that leaves no stale flag behind.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Reuses the caller's collection: the flags left on the previous result are cleared first,
-        /// then the collection is emptied and filled again for the new pair of vertices.
-        /// </summary>
-        public ICollection<PortData> CompareConnections(DorroroVertex highlightedVertex, DorroroVertex highlightedVertexConfigured, ICollection<PortData> differentPorts)
+        /// then the collection is emptied and filled again for the new pair of vertices. With
+        /// includeMissingLinks, ports that are linked only in the configuration are flagged too.
+        /// </summary>
+        public ICollection<PortData> CompareConnections(DorroroVertex highlightedVertex, DorroroVertex highlightedVertexConfigured, ICollection<PortData> differentPorts, bool includeMissingLinks = false)
         {
             // Without this loop, ports from the previous highlight would stay marked after they
             // leave the collection.
@@ -126,7 +127,43 @@
             }
             differentPorts.Clear();
             ComparePortsAndTargetsOfEdges(highlightedVertex, highlightedVertexConfigured, differentPorts);
+            if (includeMissingLinks)
+            {
+                AddPortsOfMissingLinks(highlightedVertex, highlightedVertexConfigured, differentPorts);
+            }
             return differentPorts;
+        }
+
+        /// <summary>
+        /// Flags each port of the real device that has a configured link but no real one. Example:
+        /// configured links on ports 2 and 3, a real link on port 2 only, flags real port 3.
+        /// Nothing happens when either vertex is null.
+        /// </summary>
+        private static void AddPortsOfMissingLinks(DorroroVertex highlightedVertex, DorroroVertex highlightedVertexConfigured, ICollection<PortData> differentPorts)
+        {
+            if (highlightedVertexConfigured != null && highlightedVertex != null)
+            {
+                var linkedPorts = new HashSet<int>();
+                foreach (var realEdge in highlightedVertex.Edges)
+                {
+                    linkedPorts.Add(realEdge.Value.SourcePort.PortNumber);
+                }
+
+                foreach (var configuredEdge in highlightedVertexConfigured.Edges)
+                {
+                    PortData unlinkedPort;
+                    int portNumber = configuredEdge.Value.SourcePort.PortNumber;
+                    // The configured port belongs to the other device object, so the real
+                    // device's own port is looked up by number.
+                    if (!linkedPorts.Contains(portNumber)
+                        && highlightedVertex.DeviceData.OrderedPortDict.TryGetValue(portNumber, out unlinkedPort)
+                        && !differentPorts.Contains(unlinkedPort))
+                    {
+                        unlinkedPort.IsDifferent = true;
+                        differentPorts.Add(unlinkedPort);
+                    }
+                }
+            }
         }
 
         /// <summary>
